The avatar tests check the display height with only one model: 1.4 tall, floating 0.1 above the ground, loaded at 200 px and then shrunk to 100 px. A loader that is right only for that shape, or only when shrinking, would pass. Nothing checks that a height chosen while one avatar is shown also applies to the next one loaded, or that an avatar kept after a failed load still has its size and can be resized. Please cover these cases, keeping every existing check, because the target height is a setting that must hold for any model.

The target height is the one number the avatar loader is given besides its parent, and the present checks pin it at a single point. The humanoid test writes a model with height 1.4f and bottom 0.1f, builds the loader with 200f, expects a rendered height of 2f with the lowest point at 0f, then sets 100f and expects 1f. Both expectations are literals, so the rule behind them, that 100 px make one world unit, is never written down and has to be worked out from the pairs.

One model is a weak sample for a scaling rule. At 200 px the factor for a model of height 1.4 is 2 / 1.4, about 1.429. A loader that used that factor for everything would satisfy the present assertions after loading, yet a model of height 0.7 asked to stand at 160 px would come out at about 1.0 instead of 1.6. The same goes for the feet: with a bottom of 0.1 the model only ever has to be moved down. A correction that handled floating models and ignored sunken ones would never be noticed.

So I make the humanoid test a theory over the model's height, its bottom, the initial target and the target it is resized to. The first row keeps today's values exactly: 1.4, 0.1, 200 and 100. The second takes a model of 0.7 standing on the ground from 160 up to 200, so it also covers growing. The third takes a model of 2.5 whose bottom is at -0.3 from 100 to 160. At 100 px its factor is 0.4, so without a correction its feet would sit at -0.12, whereas the test wants 0.

The expected numbers then have to come from the parameters. I put the conversion in a constant, PxPerUnit, with a short comment, and compare against the target divided by it. For the first row that gives 200 / 100 = 2 and 100 / 100 = 1, the same values the literals hold now. I keep this constant in the test class and do not look for one in the loader, because a test that borrows the loader's own conversion would agree with it even if that conversion were wrong.

The same three facts, renderer enabled, height as requested and feet at zero, are needed at several moments, so they go into one helper, AssertStandsAt, which takes the avatar object and a height in px. The present test asserts the enabled flag only after loading; through the helper it is asserted after a resize too, which is stricter and not looser. The separate check through MeasureRenderedHeight stays in the humanoid test, and I repeat it after the resize, since so far it runs only before it.

The second gap concerns time and not shape. Today the target is changed only on an avatar that is already shown, so a SetTargetHeightPx that rescaled the current object and forgot the new number would pass. I add a test that loads a first avatar at 200 px, sets 100 px, and then loads a second one of height 0.7 with its bottom at -0.2. The second must stand at 1. If the loader went back to the 200 it was built with, the measured height would be 2 and the test would fail.

In that test I measure the object handed to the callback and not the whole root. The previous avatar is probably removed with a deferred destroy, so a measurement over the root could still include it for a frame and blur the result. I also assert that the second callback delivers a different object from the first; otherwise a callback that never ran would leave the old avatar in the variable, already resized to 100 px, and the height check would pass for the wrong reason.

The third gap is in the failure test. It loads a good file, tries a broken one, and checks that Current is still the same reference. That does not say the avatar is still usable: it could be hidden, moved or rescaled by the failed attempt and remain the same object. I capture the avatar through the callback, already used in the humanoid test, and check that it stands at the 160 px the loader was built with after the failure. Then I set 100 px and check that it follows, so a loader that dropped its measurements of the kept avatar is caught as well.

I considered writing separate facts for small, tall and sunken models, but they would repeat the same setup and differ only in numbers, which is what a theory is for. I also keep all px values among 100, 160 and 200, because the tests already use those. An extreme target might run into limits in the loader that I would have to check first, and such limits would deserve their own test.

What remains to be confirmed is that the model writer accepts a negative bottom and simply shifts the mesh; its parameter names suggest so, and it is probably plain vertex arithmetic. The comparisons keep the precision of three decimals used now, which leaves room for float error in factors such as 1.6 / 0.7. Only test code changes, so nothing outside the tests sees a difference. If one of the new cases fails, the loader should be examined before the expectation is touched.

@@ -11,7 +11,19 @@
 {
     public class VrmTests
     {
+        // 表示高は px で渡す。ワールドでは 100 px が 1 単位。
+        const float PxPerUnit = 100f;
+
         static string Temp(string name) => Path.Combine(Directory.CreateTempSubdirectory("vrmtests").FullName, name);
+
+        // アバターが見えていて、指定の表示高で、足元が 0 にあること。
+        static void AssertStandsAt(GameObject avatar, float heightPx)
+        {
+            var r = avatar.GetComponentInChildren<Renderer>(true);
+            Assert.True(r.enabled);
+            Assert.Equal(heightPx / PxPerUnit, r.bounds.size.y, 3);
+            Assert.Equal(0f, r.bounds.min.y, 3);
+        }
 
         // 読込は待機フレームを挟むので、終わるまでフレームを回す。継続はフレームの中で走らせる（xunit の文脈に渡さない）。
         static T Run<T>(Func<Task<T>> start)
@@ -23,13 +35,16 @@
             return task.Result;
         }
 
-        [Fact]
-        public void VrmLoaderFindsHumanoidScalesToTargetHeightAndPutsFeetAtZero()
+        [Theory]
+        [InlineData(1.4f, 0.1f, 200f, 100f)]  // 浮いているモデルを縮める
+        [InlineData(0.7f, 0f, 160f, 200f)]    // 小さいモデルを伸ばす
+        [InlineData(2.5f, -0.3f, 100f, 160f)] // 足元が沈んでいる大きいモデル
+        public void VrmLoaderFindsHumanoidScalesToTargetHeightAndPutsFeetAtZero(float modelHeight, float modelBottom, float heightPx, float resizedPx)
         {
             string path = Temp("avatar.vrm");
-            TestGlb.WriteVrm(path, "Tester", height: 1.4f, bottom: 0.1f);
+            TestGlb.WriteVrm(path, "Tester", height: modelHeight, bottom: modelBottom);
             var root = new GameObject("AvatarRoot").transform;
-            using var loader = new VrmAvatarLoader(root, 200f);
+            using var loader = new VrmAvatarLoader(root, heightPx);
             GameObject loaded = null;
 
             Assert.True(Run(() => loader.LoadAsync(path, go => loaded = go)));
@@ -40,18 +55,15 @@
             Assert.True(head.position.y > animator.GetBoneTransform(HumanBodyBones.Hips).position.y);
             // 正面は +Z なので、左手は -X 側
             Assert.True(animator.GetBoneTransform(HumanBodyBones.LeftHand).position.x < 0f);
-            var r = loaded.GetComponentInChildren<Renderer>(true);
-            Assert.True(r.enabled);
-            Assert.Equal(2f, r.bounds.size.y, 3);
-            Assert.Equal(0f, r.bounds.min.y, 3);
-            Assert.Equal(2f, VrmAvatarLoader.MeasureRenderedHeight(root.gameObject), 3);
+            AssertStandsAt(loaded, heightPx);
+            Assert.Equal(heightPx / PxPerUnit, VrmAvatarLoader.MeasureRenderedHeight(root.gameObject), 3);
             Assert.Contains("name='Tester'", loader.MetaSummary);
             Assert.Contains("authors='Tester'", loader.MetaSummary);
 
             // 表示高を変えると掛け直し、足元は 0 のまま
-            loader.SetTargetHeightPx(100f);
-            Assert.Equal(1f, r.bounds.size.y, 3);
-            Assert.Equal(0f, r.bounds.min.y, 3);
+            loader.SetTargetHeightPx(resizedPx);
+            AssertStandsAt(loaded, resizedPx);
+            Assert.Equal(resizedPx / PxPerUnit, VrmAvatarLoader.MeasureRenderedHeight(root.gameObject), 3);
         }
 
         [Fact]
@@ -74,6 +86,27 @@
         }
 
         [Fact]
+        public void HeightSetWhileAnAvatarIsShownAlsoAppliesToTheNextOne()
+        {
+            string first = Temp("first.vrm");
+            TestGlb.WriteVrm(first, "First", height: 1.4f, bottom: 0.1f);
+            string second = Temp("second.vrm");
+            TestGlb.WriteVrm(second, "Second", height: 0.7f, bottom: -0.2f);
+            using var loader = new VrmAvatarLoader(new GameObject("AvatarRoot").transform, 200f);
+            GameObject loaded = null;
+
+            Assert.True(Run(() => loader.LoadAsync(first, go => loaded = go)));
+            AssertStandsAt(loaded, 200f);
+            loader.SetTargetHeightPx(100f);
+            var previous = loaded;
+
+            // 次のアバターは、生成時の高さではなく最後に設定した高さに合わせる
+            Assert.True(Run(() => loader.LoadAsync(second, go => loaded = go)));
+            Assert.NotSame(previous, loaded);
+            AssertStandsAt(loaded, 100f);
+        }
+
+        [Fact]
         public void MissingOrBrokenFilesEndInTheLoadersFailurePathAndKeepTheCurrentAvatar()
         {
             string broken = Temp("broken.vrm");
@@ -88,10 +121,16 @@
             Assert.Null(loader.Current);
             Assert.Null(Run(() => props.LoadAsync(broken)));
 
-            Assert.True(Run(() => loader.LoadAsync(good)));
+            GameObject loaded = null;
+            Assert.True(Run(() => loader.LoadAsync(good, go => loaded = go)));
             var current = loader.Current;
             Assert.False(Run(() => loader.LoadAsync(broken)));
             Assert.Same(current, loader.Current);
+
+            // 残ったアバターは大きさも保ち、表示高の変更にも付いてくる
+            AssertStandsAt(loaded, 160f);
+            loader.SetTargetHeightPx(100f);
+            AssertStandsAt(loaded, 100f);
         }
     }
 }
